The converter's check for whether a value can be converted and the conversion itself each spell out their own tests for PSObject and dictionary sources, so the two can drift apart and disagree about what is supported. The test for JSON object text is also hard to read: one long line comparing nullable booleans with true, inside a try block that falls through to a separate return. Each of these rules should be stated once and read plainly. Every source value must still be accepted, refused or converted exactly as it is today.

The static CanConvertFrom and ConvertFrom have to agree on which sources are recognised by type. Today each writes out typeof(PSObject).IsAssignableFrom(type) and typeof(IDictionary).IsAssignableFrom(type) for itself. CanConvertFrom returns true on either, and ConvertFrom uses the same two tests to choose between DeserializeFromPSObject and DeserializeFromDictionary. Nothing ties the pairs together, so someone who adjusts one can easily leave the other behind, and the converter would then accept a value that it turns into null, or refuse one that it could handle.

The second awkward spot is the last step of CanConvertFrom. It trims the text, then evaluates true == stringValue?.StartsWith("{") and the matching EndsWith, then parses. The comparison with true is only there because the null-conditional call yields a nullable bool. The reader has to work that out, follow the empty catch and find the return false after it before the rule is clear: null text, text without braces, and text that fails to parse are all refused.

I give the two type tests a name each, IsPSObject and IsDictionary, and let both methods call them. They take a Type instead of the value. Pattern matching such as sourceValue is PSObject looks shorter, but sourceValue is dynamic, and PSObject probably takes part in dynamic binding itself, so the type reported by sourceValue.GetType() and the static type of the reference need not be the same thing. Working from the Type that is already obtained keeps the question being asked exactly as it is.

The text rule moves into IsJsonObject, which takes a string. With a plain null test at the front, the brace checks become ordinary booleans and the nullable comparison disappears. I keep the ToString()?.Trim() call in CanConvertFrom, inside the try, because a ToString that throws has to count as not convertible. Parsing stays under the same protection, since the helper is called from within that try. The catch can then return false directly, which replaces the empty catch and the trailing return.

Two inputs show that the outcome holds. For the string " {\"a\":1} " the present lines trim to {"a":1}, both comparisons give true, and the answer is whether the parsed node is an object, which is true. The new lines trim the same way, pass the guard in IsJsonObject and make the same comparison. For "[1]" the present StartsWith gives false and the whole expression is false before any parsing. The new guard returns false at the same point, so the parser is still not reached.

The null case deserves its own look. If ToString returns null, stringValue is null today, StartsWith yields a null bool, and true == null is false. In the new form null reaches IsJsonObject and the first condition returns false. The argument is dynamic at the call, so the method is bound at run time, and a null argument binds to a string parameter without trouble. A lone "{" passes the first brace check and fails the second before and after, and does not reach the parser in either version.

ConvertFrom asks sourceValue.GetType() once more inside the FromJsonString argument, although type is already at hand and is used just above for the IErrorResult test. Comparing typeof(string) with type gives the same answer. The order there matters and I leave it alone: JSON comes first, then PSObject, then dictionary, then null. I also leave the ToJsonString probe in CanConvertFrom where it is, because it has no twin worth sharing.

ErrorResult names this class in its TypeConverter attribute, so the public methods keep their signatures and the new members are private. A test should pin the answers of CanConvertFrom for a PSObject, a Hashtable, the padded object text, "[1]", a braced string that is not valid JSON, and an object whose ToString returns null. It should also check that a Hashtable accepted by CanConvertFrom takes the dictionary path in ConvertFrom, because that agreement is what the shared tests are meant to protect.

@@ -19,8 +19,7 @@
             // Null counts as convertible, and ConvertFrom maps it back to null.
             if (null == sourceValue) { return true; }
             Type type = sourceValue.GetType();
-            if (typeof(PSObject).IsAssignableFrom(type)) { return true; }
-            if (typeof(IDictionary).IsAssignableFrom(type)) { return true; }
+            if (IsPSObject(type) || IsDictionary(type)) { return true; }
             try
             {
                 // A value without a ToJsonString method throws here through dynamic binding; the
@@ -28,15 +27,10 @@
                 if (null != sourceValue.ToJsonString()) { return true; }
             }
             catch { }
-            try
-            {
-                string stringValue = sourceValue.ToString()?.Trim();
-                // For example, " {\"a\":1} " passes after trimming, while "[1]" fails the brace
-                // check before any parsing.
-                return true == stringValue?.StartsWith("{") && true == stringValue?.EndsWith("}") && JsonNode.Parse(stringValue).Type == JsonType.Object;
-            }
-            catch { }
-            return false;
+            // The last chance is text holding a JSON object, for example " {\"a\":1} " once it is
+            // trimmed. Any failure on the way counts as not convertible.
+            try { return IsJsonObject(sourceValue.ToString()?.Trim()); }
+            catch { return false; }
         }
 
         /// <summary>
@@ -55,16 +49,32 @@
             if (typeof(IErrorResult).IsAssignableFrom(type)) { return sourceValue; }
             // Strings are parsed directly, and other values are serialized first; any failure
             // falls through to the type-specific paths below.
-            try { return ErrorResult.FromJsonString((typeof(string) == sourceValue.GetType()) ? sourceValue : sourceValue.ToJsonString()); }
+            try { return ErrorResult.FromJsonString((typeof(string) == type) ? sourceValue : sourceValue.ToJsonString()); }
             catch { }
-            if (typeof(PSObject).IsAssignableFrom(type)) { return ErrorResult.DeserializeFromPSObject(sourceValue); }
-            if (typeof(IDictionary).IsAssignableFrom(type)) { return ErrorResult.DeserializeFromDictionary(sourceValue); }
+            if (IsPSObject(type)) { return ErrorResult.DeserializeFromPSObject(sourceValue); }
+            if (IsDictionary(type)) { return ErrorResult.DeserializeFromDictionary(sourceValue); }
             // Reached when JSON conversion failed and the value is neither a PSObject nor a
             // dictionary.
             return null;
         }
 
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+
+        // The sources recognised by type alone. CanConvertFrom and ConvertFrom share these checks so
+        // that they agree on what is supported.
+        private static bool IsPSObject(Type type) => typeof(PSObject).IsAssignableFrom(type);
+
+        private static bool IsDictionary(Type type) => typeof(IDictionary).IsAssignableFrom(type);
+
+        /// <summary>
+        /// Tells whether trimmed text is a JSON object. The braces are checked first, so text such as
+        /// "[1]" is refused before any parsing. Parser exceptions are left to the caller.
+        /// </summary>
+        private static bool IsJsonObject(string text)
+        {
+            if (null == text || !text.StartsWith("{") || !text.EndsWith("}")) { return false; }
+            return JsonNode.Parse(text).Type == JsonType.Object;
+        }
     }
 
 }
